The expiry and notice dates on the futures ticket look the same whether they are months away or tomorrow, so a trader can easily miss that a contract is about to expire or reach notice. Make each date box stand out with a background highlight when its date is within seven calendar days or already past. The date text, and empty boxes for missing dates, should stay as they are.

The expiry and notice boxes are filled by two near-identical expressions. Each one checks that there is an instrument and that its date is not DateTime.MinValue, then writes either the formatted date or an empty string. Nothing compares the date with today, so a contract that expires tomorrow is presented exactly like one that expires next year. The trader has to read both dates and do the arithmetic, and these are the two dates where a late reaction matters most.

I want one private static helper that takes a text box and a nullable date and sets both text and background. Extending the two expressions in place would repeat the missing-date test and the new comparison for each box, and the copies could drift apart. Passing instrument?.ExpiryDate and instrument?.NoticeDate turns an absent instrument into a null date, so the helper has one idea of "no date" that covers null and DateTime.MinValue. A background colour suits this better than extra wording, because the text stays as it is and no new localized string is needed. I prefer the background to the foreground because a read-only WinForms text box does not reliably honour a foreground colour set by itself.

Suppose today is 10 June 2024, the expiry date is 14 June and the notice date is 28 June. At present both boxes get their formatted dates and no other treatment. With the helper the limit is 17 June, so the expiry box gets the same text on a khaki background, while the notice box gets its text and no highlight. If the notice date is DateTime.MinValue, its box is empty both now and afterwards, and it is never highlighted.

The limit is inclusive: a date exactly seven days ahead is highlighted and one eight days ahead is not. Past dates also satisfy the comparison, which I want, since a notice date that has gone by is still a warning. I compare whole dates, so a time of day on the instrument's date cannot move the limit. Switching from a near contract to a distant one, or to none, has to remove the colour, so the helper resets the background when it finds its own highlight there. A box showing any other colour is left alone. One limitation is that the colour is worked out only when these boxes are filled, so a ticket left open past midnight probably keeps yesterday's result until that happens again.

A test should pin dates relative to today: seven days ahead highlighted, eight not, yesterday highlighted, and DateTime.MinValue giving an empty box without highlight. It should also go from a near contract to a distant one and to no instrument, checking that the highlight disappears each time. The text for every one of those dates except DateTime.MinValue should match what FormatDate returns.

@@ -25,7 +25,34 @@
 		// stop limit order type with the counter flag set
 		private const int StopLimitCounterOrderType = 0x40000007;
 
+		// expiry and notice dates up to this many calendar days ahead are highlighted
+		private const int ContractDateWarningDays = 7;
+
+		// background of a date box whose date is close or already past
+		private static readonly Color ContractDateHighlightColor = Color.Khaki;
+
 		#region Ctrl update methods
+
+		/// <summary>
+		/// Shows a contract date and highlights its box when the date is at most
+		/// ContractDateWarningDays ahead or already past. A null date and DateTime.MinValue are
+		/// both treated as no date, which gives an empty box without highlight.
+		/// </summary>
+		private static void UpdateContractDateTextBox(TextBox textBox, DateTime? date)
+		{
+			bool hasDate = date.HasValue && date.Value != DateTime.MinValue;
+			textBox.Text = hasDate ? Formatting.FormatDate(date.Value) : string.Empty;
+
+			if (hasDate && date.Value.Date <= DateTime.Today.AddDays(ContractDateWarningDays))
+			{
+				textBox.BackColor = ContractDateHighlightColor;
+			}
+			else if (textBox.BackColor == ContractDateHighlightColor)
+			{
+				// only undo the highlight set here, any other color is left untouched
+				textBox.ResetBackColor();
+			}
+		}
 
 		/// <summary>
 		/// Each bid/ask tooltip is built from the quick trade state of its side. Order parameters
@@ -512,10 +539,9 @@
 
 					// expiry and notice dates, lot size of the contract
 					var instrument = _tradeLogic.Instrument;
-					// DateTime.MinValue is treated as no date and shown as an empty box. The same
-					// applies to the notice date below.
-					textBoxExpiryDate.Text = instrument != null && instrument.ExpiryDate != DateTime.MinValue ? Formatting.FormatDate(instrument.ExpiryDate) : string.Empty;
-					textBoxNoticeDate.Text = instrument != null && instrument.NoticeDate != DateTime.MinValue ? Formatting.FormatDate(instrument.NoticeDate) : string.Empty;
+					// Without an instrument both dates are null, which empties the boxes.
+					UpdateContractDateTextBox(textBoxExpiryDate, instrument?.ExpiryDate);
+					UpdateContractDateTextBox(textBoxNoticeDate, instrument?.NoticeDate);
 					textBoxLotSize.Text = instrument != null ? Formatting.FormatAmount(instrument.LotSize) : string.Empty;
 
 					UpdateAccountInstrumentText();
